The base class for storage tests hard-codes both the main database name and the shard count in the constructor. Tests that check shard files must rebuild names such as main1.db themselves. Tests should get each shard's file path, and the shard count, from the base class.

The constructor passes `Path.Combine(Folder, "main.db")` and a bare `2` to `Storage.Initialize`. A comment notes that the second shard's file is named main1.db "as the tests check". So the naming rule lives only in that comment. Any test that looks at a shard file on disk has to combine `Folder` with its own copy of the name. If the main file name or the shard count changes, those copies drift from what the constructor actually starts.

I want the base class to expose two things. The first is a `ShardCount` constant that `Initialize` uses. The second is a helper that returns the path of a given shard's file inside the test folder. Shard 0 is the exact path given to `Initialize`. Each later shard adds its index before the extension, as the comment describes. I could just lift "main.db" into a field, but then tests would still have to know how the index is spliced in. A method that takes a shard number keeps the whole rule in one place. It also pairs naturally with `ExperimentIn(shard)`: a test can pick an experiment for shard 1 and then look at `ShardFile(1)`. I make `ShardFile(0)` the argument to `Initialize` itself, so the helper cannot disagree with what the storage was opened with.

`Folder` is an instance field with an initializer, so it is already set when the constructor body calls the helper. The helper should reject shard numbers outside 0 to `ShardCount - 1` with `ArgumentOutOfRangeException`. A test asking for shard 2 or -1 is a mistake in the test, and it should not silently get a path to a file that never exists. I leave `ExperimentIn` alone because it works from `Storage.ShardArraySize`, which is probably tied to the initialized shard count anyway.

Here are some examples. `ShardFile(0)` gives Folder/main.db, the same path as today's hard-coded argument. `ShardFile(1)` gives Folder/main1.db, matching the comment. `ShardFile(2)` throws, because only two shards are started. The storage starts with the same path and shard count as before, so existing tests see no difference.

@@ -25,14 +25,20 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "datastorage-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly SizeEnforcer Enforcer = new SizeEnforcer();
 
+        /// <summary>
+        /// The number of shards every test starts with.
+        /// </summary>
+        protected const int ShardCount = 2;
+
         protected StorageTest()
         {
             Directory.CreateDirectory(Folder);
             // Runs before Initialize for each test with a null path. Import tests call it again
             // later with a file path.
             Storage.CreateImportingTempDatabase(Platform, null, null);
-            // Two shards. The second shard's file is named main1.db, as the tests check.
-            Storage.Initialize(Platform, Path.Combine(Folder, "main.db"), null, 2, Enforcer);
+            // Two shards. The first shard's file is the path given to Initialize; the second is
+            // named main1.db, as the tests check through ShardFile.
+            Storage.Initialize(Platform, ShardFile(0), null, ShardCount, Enforcer);
         }
 
         public void Dispose()
@@ -56,6 +62,16 @@
                     return id;
             }
             throw new InvalidOperationException("HashGenerator never picks shard " + shard);
+        }
+
+        /// <summary>
+        /// The path of the database file that holds the given shard in this test's folder.
+        /// </summary>
+        protected string ShardFile(int shard)
+        {
+            if (shard < 0 || shard >= ShardCount)
+                throw new ArgumentOutOfRangeException("shard");
+            return Path.Combine(Folder, shard == 0 ? "main.db" : "main" + shard + ".db");
         }
 
         /// <summary>
